In the left-or-right hand quiz, a player who cannot tell which hand is shown gets no help. A wrong press only gives the buttons back, however often it happens, and a player who presses nothing waits forever. The game is for small children, so a stuck child can only guess. After two wrong answers on the same hand, or ten seconds without a press, make the correct answer button visibly draw attention until the next press. Once a hand has had this help, it should keep it on later tries. Each new hand starts without help, and scoring stays as it is.

The quiz has one way to react to a mistake. The wrong branch of TClick plays the hand's error animation, logs a message, plays the spoken tip and counts the error. It then waits 0.3 seconds, plays button_up and puts both buttons back in their up state. Since m_gameIndex does not move, the same hand is asked again. Nothing in that branch remembers that the player has already failed on this hand, so the fifth failure is handled just like the first.

Silence is a second gap. ShowBtn raises the buttons, turns their input on and returns, and from then on the level only reacts to a press. A child who does not know what to do sees a still picture for as long as they look at it. Both gaps have the same cause: the level has no notion of the current question being open, for how long, or with how many failed tries. The help needs exactly that state.

I keep the state small. There is an error count for the current hand, the seconds spent waiting, a flag for whether an answer is awaited, and a flag for whether this hand has already been hinted. The thresholds are two named constants, 2 errors and 10 seconds, because these are the values someone tuning the game will want to find. Flush resets the error count and the hinted flag just before it calls ShowBtn, since Flush is where a new hand comes in. A hand that needed help therefore never passes that help on to the next one.

The hint itself is a pulse on the correct button: its scale goes up to 1.15 times and back in a yoyo loop. The file already animates its buttons with DOTween, so this needs no new sprite, sound or import. Swapping in the down sprite would be cheaper, but that sprite already means the button has been pressed, and using it as a hint would confuse the player. A voice line would need an audio asset whose name I would have to make up. The buttons use a bottom pivot, so a scaled button grows upward from its lower edge and to both sides, and it does not drift off its resting line.

The pulse must not disturb the rise. ShowBtn moves each button up over one second with DOLocalMoveY on the same transform that the pulse scales. Stopping the pulse with a kill on the whole transform would also stop a rise still in progress and leave the button half way up. So I hold a reference to the pulse tween and kill only that one. Position and scale are separate properties, so the two animations can overlap safely.

Ending the pulse also has to put the scale back, because a killed tween leaves the transform wherever it happened to be. I record the button's scale when the pulse starts and restore that value, which avoids assuming that UguiMaker always creates images at scale one. The press handler sets the down sprite and starts TClick, which runs straight away up to its first yield. The scale is therefore back to normal in the same frame in which the pressed look appears.

Opening the buttons happens in two places today, in ShowBtn and at the end of the wrong branch, with the same six statements for sprites, native size and input. The waiting clock and the repeated hint must start in both. Keeping two copies would make it easy for one path to forget them, so I move those statements into one method that also starts the wait. Closing gets a counterpart that turns input off, ends the wait and stops the pulse, and TClick calls it first. ShowBtn still sets the start positions and starts the rise itself, because only a new hand needs that.

The hint must never disagree with the grading. Today TClick works out correctness by comparing the pressed button with mSide in two conditions. If the hint had its own copy of that rule, a later change to one could make the level pulse a button it then marks as wrong. I put the choice in one method that returns the left button for -1 and the right button otherwise, and TClick simply asks whether the pressed button is that one. The class comment defines -1 as left and 1 as right, and for those two values the verdict is the same as now.

Take a hand with mSide -1 and a player who presses the right button twice. Under the present lines neither comparison matches, so both presses are wrong, and after each one the buttons come back 0.3 seconds later looking just as before. Under the new lines the first mistake brings the count to 1, which is below 2, so the buttons return plain. The second brings it to 2, and when the buttons reopen the left one pulses. Pressing it stops the pulse, and the answer is graded correct as it would be today.

Now take a hand with mSide 1 and a player who does nothing. At present nothing ever changes. With the clock running in Update, the right button starts to pulse once the accumulated time reaches 10 seconds. The count starts when the buttons open, so it includes their one-second rise, which is fine at this scale. It uses Time.deltaTime, so time during which the game is frozen through the time scale does not count as hesitation.

There is a case between the two triggers. Suppose the idle hint appears and the child still presses the other button. That is only the first error, so the error count alone would take the hint away and make the child wait another ten seconds for it. That would be a step backwards for a player who plainly needs help. The hinted flag covers this: once a hand has shown its hint, the hint returns each time the buttons reopen for that hand.

The end of the round needs care, because m_gameIndex moves past the last entry of mHands while the level is still alive. Update only reaches the hint when an answer is awaited, and TClick clears that flag before anything else happens. After the final correct answer Flush is not called, so the flag stays false and the index is not read for a hint. While a hint is already pulsing, Update also returns early, so the tween is not restarted every frame.

An endless tween also has to end when its object goes away. If the level is destroyed while a button is pulsing, for example when the player leaves in the middle of a question, the loop would keep running against a destroyed transform. OnDestroy therefore kills the pulse if there is one. It deliberately leaves the scale alone, since the button is probably being destroyed at the same time.

The controller creates this component and calls Init, and it hands PlayTip to the title bar. Neither signature changes, and the correct and wrong counters are still called once per press. A test should pin that one mistake leaves both buttons unscaled after reopening, and that a second mistake on the same hand scales only the correct one. It should also check that ten idle seconds do the same, that an idle hint survives a wrong press, and that the next hand starts without a pulse and with both scales restored.

@@ -3,7 +3,9 @@
  * the backgrounds and the hand objects, then Flush slides the current hand in and ShowBtn raises
  * the two answer buttons. A press starts TClick, which compares the button with the hand's mSide,
  * where -1 means left and 1 means right. A correct answer advances m_gameIndex, the shared cursor
- * into mHands, and a wrong one re-enables the buttons for another try.
+ * into mHands, and a wrong one re-enables the buttons for another try. After HINT_ERROR_COUNT wrong
+ * answers on one hand, or HINT_IDLE_TIME seconds without a press, the correct button pulses until
+ * the next press.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,24 @@
 
     // 当前题目
     private int m_gameIndex = 0;
+
+    // 同一题答错多少次后提示
+    private const int HINT_ERROR_COUNT = 2;
+
+    // 多少秒不作答后提示
+    private const float HINT_IDLE_TIME = 10f;
+
+    // 当前题目的答错次数、等待作答的秒数
+    private int m_errorCount = 0;
+    private float m_idleTime = 0;
+
+    // 是否在等待作答、当前题目是否已提示过
+    private bool m_waitAnswer = false, m_hintGiven = false;
+
+    // 提示动画、被提示的按键及其原始缩放
+    private Tween mHintTween;
+    private Image mHintBtn;
+    private Vector3 mHintScale;
 
     public RectTransform mRtran { get; set; }
 
@@ -61,6 +81,24 @@
         Flush();
     }
 
+    void Update() {
+        // The idle count runs only while an answer is awaited and no hint is showing yet.
+        if (!m_waitAnswer || null != mHintTween) {
+            return;
+        }
+        m_idleTime += Time.deltaTime;
+        if (m_idleTime >= HINT_IDLE_TIME) {
+            ShowHint();
+        }
+    }
+
+    void OnDestroy() {
+        // The pulse loops forever, so it has to end together with the level.
+        if (null != mHintTween) {
+            mHintTween.Kill();
+        }
+    }
+
     public void PlayTip() {
         Debug.LogError("小朋友，请猜一猜哪只是左手哪只是右手！");
     }
@@ -70,12 +108,15 @@
         // Snapping the hand to x 1423 first makes it always slide from the right to the center.
         mHands[m_gameIndex].transform.localPosition = new Vector3(1423, 55, 0);
         mHands[m_gameIndex].transform.DOLocalMoveX(0, 1f);
+        // Every hand starts without help, whatever happened on the one before.
+        m_errorCount = 0;
+        m_hintGiven = false;
         ShowBtn();
     }
 
     public void ShowBtn() {
         // The buttons and their listeners are created on the first call only. Later calls just
-        // reset the sprite, size, position and input.
+        // reset the sprite, size, position and input, and start waiting for an answer again.
         if (null == mBtnRight) {
             mBtnRight = UguiMaker.newImage("mBtnYes", transform, "animalparty_sprite", "right_up", true);
             mBtnRight.rectTransform.pivot = new Vector2(0.5f, 0);
@@ -85,22 +126,64 @@
             EventTriggerListener.Get(mBtnRight.gameObject).onDown = ClkRightDown;
             EventTriggerListener.Get(mBtnLeft.gameObject).onDown = ClkLeftDown;
         }
+        mBtnRight.transform.localPosition = new Vector3(300, -650, 0);
+        mBtnLeft.transform.localPosition = new Vector3(-300, -650, 0);
+        OpenBtn();
+        // With the bottom pivot, each button rises from y -650 to 10 units above minus half of
+        // Common.gHeight. HideBtn drops it 160 units below that line instead.
+        mBtnRight.transform.DOLocalMoveY(Common.gHeight * -0.5f + 10, 1f);
+        mBtnLeft.transform.DOLocalMoveY(Common.gHeight * -0.5f + 10, 1f);
+    }
+    public void HideBtn() {
+        mBtnRight.transform.DOLocalMoveY(Common.gHeight * -0.5f - 160, 0.5f);
+        mBtnLeft.transform.DOLocalMoveY(Common.gHeight * -0.5f - 160, 0.5f);
+    }
+
+    // 打开按键，开始等待作答
+    private void OpenBtn() {
         mBtnRight.sprite = ResManager.GetSprite("animalparty_sprite", "right_up");
         mBtnLeft.sprite = ResManager.GetSprite("animalparty_sprite", "left_up");
         mBtnRight.SetNativeSize();
         mBtnLeft.SetNativeSize();
-        mBtnRight.transform.localPosition = new Vector3(300, -650, 0);
-        mBtnLeft.transform.localPosition = new Vector3(-300, -650, 0);
         mBtnLeft.raycastTarget = true;
         mBtnRight.raycastTarget = true;
-        // With the bottom pivot, each button rises from y -650 to 10 units above minus half of
-        // Common.gHeight. HideBtn drops it 160 units below that line instead.
-        mBtnRight.transform.DOLocalMoveY(Common.gHeight * -0.5f + 10, 1f);
-        mBtnLeft.transform.DOLocalMoveY(Common.gHeight * -0.5f + 10, 1f);
-    }
-    public void HideBtn() {
-        mBtnRight.transform.DOLocalMoveY(Common.gHeight * -0.5f - 160, 0.5f);
-        mBtnLeft.transform.DOLocalMoveY(Common.gHeight * -0.5f - 160, 0.5f);
+        m_idleTime = 0;
+        m_waitAnswer = true;
+        // A hand that has been hinted once keeps its hint on every later try.
+        if (m_hintGiven || m_errorCount >= HINT_ERROR_COUNT) {
+            ShowHint();
+        }
+    }
+
+    // 关闭按键，停止等待和提示
+    private void CloseBtn() {
+        mBtnLeft.raycastTarget = false;
+        mBtnRight.raycastTarget = false;
+        m_waitAnswer = false;
+        StopHint();
+    }
+
+    // 当前题目的正确按键
+    private Image GetCorrectBtn() {
+        return mHands[m_gameIndex].mSide == -1 ? mBtnLeft : mBtnRight;
+    }
+
+    private void ShowHint() {
+        StopHint();
+        m_hintGiven = true;
+        mHintBtn = GetCorrectBtn();
+        mHintScale = mHintBtn.transform.localScale;
+        mHintTween = mHintBtn.transform.DOScale(mHintScale * 1.15f, 0.4f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopHint() {
+        if (null == mHintTween) {
+            return;
+        }
+        // Only the pulse is killed, because the button may still be rising on the same transform.
+        mHintTween.Kill();
+        mHintTween = null;
+        mHintBtn.transform.localScale = mHintScale;
     }
 
     void ClkRightDown(GameObject obj) {
@@ -116,19 +199,11 @@
     IEnumerator TClick(Image selectBtn) {
         // Input stays off on both buttons while this coroutine runs, so a second answer can't be
         // given. It comes back below after a wrong answer, or through Flush and ShowBtn after a
-        // right one.
-        mBtnLeft.raycastTarget = false;
-        mBtnRight.raycastTarget = false;
+        // right one. The idle count and any running hint end here too.
+        CloseBtn();
         AnimalPartyCtl_2.instance.mSound.PlayShort("button_down");
         var hand = mHands[m_gameIndex];
-        bool correct = false;
-        if (selectBtn == mBtnLeft && hand.mSide == -1) {
-            correct = true;
-        } else if (selectBtn == mBtnRight && hand.mSide == 1) {
-            correct = true;
-        } else {
-            correct = false;
-        }
+        bool correct = selectBtn == GetCorrectBtn();
         if (correct) {
             GlobalParam.AddQuesCorrect();
             hand.OnClkHand();
@@ -151,6 +226,7 @@
             }
         } else {
             // error
+            m_errorCount++;
             mHands[m_gameIndex].PlayError();
             Debug.LogError("再照着这些手势学一学？有一些好像不对呢！");
             AnimalPartyCtl_2.instance.mSound.PlayTip("animalparty_sound", "game-right6-1-4" + ApkInfo.GetTipsLastName());
@@ -159,12 +235,8 @@
             // unchanged, so the same hand is asked again.
             yield return new WaitForSeconds(0.3f);
             AnimalPartyCtl_2.instance.mSound.PlayShort("button_up");
-            mBtnRight.sprite = ResManager.GetSprite("animalparty_sprite", "right_up");
-            mBtnLeft.sprite = ResManager.GetSprite("animalparty_sprite", "left_up");
-            mBtnRight.SetNativeSize();
-            mBtnLeft.SetNativeSize();
-            mBtnLeft.raycastTarget = true;
-            mBtnRight.raycastTarget = true;
+            // With enough errors on this hand, the correct button starts to pulse here.
+            OpenBtn();
         }
     }
 }
